The tournament view model leaves its bounty values empty after loading the registration status. Every page that shows a bounty tournament has to copy the type, fee, pool, description and player fields out of the reply by hand. It also has to check the type text itself to decide whether the tournament pays knockout or progressive bounties. The view model should fill the bounty values itself when it loads the registration status. It should also say whether the tournament is a bounty tournament and of which kind, and expose the fee and pool as numbers. Pages would then bind to one consistent source.

Today the registration load, `GetTournamentRegStatus`, reads the `GetRegAllowedStatus` reply into a `TourRegData`. It parses `MinLimit` into `BuyIn` and copies `TourneyChips` and `VipPoints`, then returns the whole object. The bounty region holds five string properties, and its comment says plainly that none of the loads in this class sets them. So after a successful load, `BountyType`, `BountyFees`, `BountyPool`, `BountyDesc` and `BountyPlayer` still hold whatever they held before, which for a fresh instance is null.

The program works around this in the page. The bounty info page awaits `GetTournamentRegStatus` and then assigns the five fields from the returned reply one by one. It then tests the type text against "KNOCKOUT" and "PROGRESSIVE" with exact string comparisons. Any other page that wants to show bounty data has to repeat both the copying and the comparison. The registration page also loads the same reply and probably never sees the bounty values at all. The view model already owns the reply and already copies the other registration fields, so the bounty fields belong in the same place.

The core of the work is a public `ApplyBounty(TourRegData)` method. It assigns `BountyType`, `BountyFees`, `BountyPool`, `BountyDesc` and `BountyPlayer` from the reply's `BountyType`, `BountyFee`, `BountyPool`, `BountyDesc` and `BountyPlayer`, the same mapping the page uses now. `GetTournamentRegStatus` calls it right after `VipPoints` and before returning. I make the method public so that a page holding a reply obtained another way can push it into the view model without repeating the mapping.

The second part is deriving state from the text. I could add read-only computed properties such as `IsBountyTournament => ...`, but then nothing raises a change notification when `BountyType` changes, and bindings would never update. I only know that `ChangePropertyClass` offers `SetProperty(ref field, value)`. I do not know whether it has a raise-by-name helper or whether `SetProperty` returns a bool. So the derived values become ordinary backed properties with private setters that go through `SetProperty`. The string setters of the source properties update them.

`BountyType`'s setter therefore sets itself and then recomputes `IsKnockoutBounty`, `IsProgressiveBounty` and `IsBountyTournament`, the last being true when either of the first two is. `BountyFees` and `BountyPool` do the same for new `BountyFeeAmount` and `BountyPoolAmount` doubles. Putting the logic in the setters, rather than only in `ApplyBounty`, matters because the bounty page still assigns the five properties itself after the load. Those assignments must keep the flags and amounts in step instead of leaving them describing the earlier values.

For the comparison I add a small static `IsBountyKind` helper. It trims the incoming text and compares it to the constant with `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond the existing `System` import. The page's exact check expects the server to send upper-case words. Still, a stray space or different casing should not silently turn a bounty tournament into a plain one for the new flags. The page's own comparison keeps its exact semantics because the page code does not change. "KNOCKOUT" gives the same answer both ways. "progressive " gives true from `IsProgressiveBounty` but false from the page's test. That difference only affects the new flags, so nothing that works today changes.

For the amounts I pull the existing buy-in parsing into a static `ParseAmount`: `double.TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`, returning the out value. `BuyIn` then becomes `ParseAmount(data.MinLimit)`. This keeps its behaviour exactly. `TryParse` on null or unparseable text yields false and an out value of 0, just as the inline call did. The bounty amounts share the rule, so "1,500.75" reads as 1500.75 everywhere and a missing fee reads as 0. I keep the text properties as they are because the page binds to them as text, and the numbers sit beside them for anything that needs arithmetic or comparison.

Take a reply with `BountyType` "KNOCKOUT", `BountyFee` "2,500" and `BountyPool` "10000.5". Under the present lines, right after `GetTournamentRegStatus` returns, `BountyType`, `BountyFees` and `BountyPool` are still null until the page copies them. Under the new lines they are "KNOCKOUT", "2,500" and "10000.5". `IsKnockoutBounty` and `IsBountyTournament` are true, `IsProgressiveBounty` is false, `BountyFeeAmount` is 2500 and `BountyPoolAmount` is 10000.5. When the page then assigns the same values again, `SetProperty` sees the same text and the recomputed flags and amounts come out identical. Nothing flips.

Take instead a reply where `BountyType` is null and the fee and pool are missing. The new lines set all three flags to false and both amounts to 0. This matters when the same instance previously held a bounty tournament. The old flags must not linger.

Failure handling stays as it is. If the web call or the deserialization throws, the catch logs and returns a new `TourRegData` before `ApplyBounty` runs. The bounty properties and their derived values then keep their earlier contents, just like `BuyIn`, `TourneyChips` and `VipPoints`. I extend the comment in the catch to say so. A null deserialization already becomes an empty `TourRegData` through the `??`, so `ApplyBounty` never receives null from this path. In that case it clears the bounty values to null, the same thing the page's own copy of an empty reply does today.

One ordering detail is worth stating. Inside the `BountyType` setter the notification for `BountyType` fires before the flags are recomputed. A handler reacting to `BountyType` alone could briefly read stale flags. Bindings to the flags get their own notifications right after, so they settle correctly. I accept that rather than reorder, because setting the flags first would leave them briefly out of step with the text instead.

Callers keep compiling and receive what they receive now. `GetTournamentRegStatus` still returns the full reply. The page's manual assignments still work, and the registration page gains filled bounty properties as a side effect, which is what the task asks for. `GetTourneyTables`, `BindEntryData` and the refresh command are untouched. The only behaviour a caller notices is that the bounty properties are set by the load and the new flags and amounts appear.

Beyond the bounty region, the file header, the summary of `GetTournamentRegStatus` and the registration region comment need to mention the copied bounty values and the shared parsing. Otherwise their claims about what the load fills would be incomplete or false.

A test should pin down several things. A knockout reply sets the knockout and overall flags but not the progressive one, and a progressive reply does the reverse. Lower-case or padded type text still sets the flag. Setting `BountyType` to null or "NONE" afterwards clears all three flags. Fee and pool text with thousands separators parses, while missing or garbage text gives 0. `BuyIn` parsing is unchanged for "1,500.75" and for null. A failed call leaves the previously applied bounty values in place.

@@ -2,10 +2,12 @@
  * Holds one poker tournament's data for a page and loads it from the game server's web API. Every
  * request carries a filter built from a tournament id and the logged-in user's id.
  * GetTourneyTables stores its reply in TourneyTables. GetTournamentRegStatus copies the buy-in,
- * chips and VIP points into bindable properties and also returns the whole reply. BindEntryData
- * returns the players without storing them, and the page is asked to call it again through
- * UpdateEntryList. Failures are logged; GetTournamentRegStatus and BindEntryData then hand back
- * empty objects, so neither ever returns null.
+ * chips, VIP points and bounty values into bindable properties and also returns the whole reply.
+ * The bounty type also drives flags that say whether and how the tournament pays bounties, and the
+ * bounty fee and pool are kept as numbers beside their text. BindEntryData returns the players
+ * without storing them, and the page is asked to call it again through UpdateEntryList. Failures
+ * are logged; GetTournamentRegStatus and BindEntryData then hand back empty objects, so neither
+ * ever returns null.
  */
 using CallaLio.Models;
 using CallaLio.UtilityClasses;
@@ -92,21 +94,72 @@
 
         #region Bounty
         /// <summary>
-        /// The bounty values are held as text for binding; none of the loads in this class sets
-        /// them.
+        /// The bounty values are held as text for binding. GetTournamentRegStatus fills them from
+        /// the registration reply through ApplyBounty, and a page may still set them itself; either
+        /// way the flags and amounts below follow the text.
         /// </summary>
         string _BountyType, _BountyFees, _BountyPool, _BountyDesc, _BountyPlayer;
-        public string BountyType { get => _BountyType; set => SetProperty(ref _BountyType, value); }
-        public string BountyFees { get => _BountyFees; set => SetProperty(ref _BountyFees, value); }
-        public string BountyPool { get => _BountyPool; set => SetProperty(ref _BountyPool, value); }
+        public string BountyType
+        {
+            get => _BountyType;
+            set
+            {
+                SetProperty(ref _BountyType, value);
+                IsKnockoutBounty = IsBountyKind(value, KnockoutBountyType);
+                IsProgressiveBounty = IsBountyKind(value, ProgressiveBountyType);
+                IsBountyTournament = IsKnockoutBounty || IsProgressiveBounty;
+            }
+        }
+        public string BountyFees
+        {
+            get => _BountyFees;
+            set
+            {
+                SetProperty(ref _BountyFees, value);
+                BountyFeeAmount = ParseAmount(value);
+            }
+        }
+        public string BountyPool
+        {
+            get => _BountyPool;
+            set
+            {
+                SetProperty(ref _BountyPool, value);
+                BountyPoolAmount = ParseAmount(value);
+            }
+        }
         public string BountyDesc { get => _BountyDesc; set => SetProperty(ref _BountyDesc, value); }
         public string BountyPlayer { get => _BountyPlayer; set => SetProperty(ref _BountyPlayer, value); }
+
+        /// <summary>
+        /// The two bounty types the server sends. They are matched ignoring case and surrounding
+        /// spaces.
+        /// </summary>
+        const string KnockoutBountyType = "KNOCKOUT";
+        const string ProgressiveBountyType = "PROGRESSIVE";
+
+        /// <summary>
+        /// Set from BountyType: a knockout or a progressive bounty sets its own flag and
+        /// IsBountyTournament. Any other text, empty or missing, clears all three.
+        /// </summary>
+        bool _IsBountyTournament, _IsKnockoutBounty, _IsProgressiveBounty;
+        public bool IsBountyTournament { get => _IsBountyTournament; private set => SetProperty(ref _IsBountyTournament, value); }
+        public bool IsKnockoutBounty { get => _IsKnockoutBounty; private set => SetProperty(ref _IsKnockoutBounty, value); }
+        public bool IsProgressiveBounty { get => _IsProgressiveBounty; private set => SetProperty(ref _IsProgressiveBounty, value); }
+
+        /// <summary>
+        /// BountyFees and BountyPool read as numbers the same way as BuyIn; text that does not
+        /// parse gives 0.
+        /// </summary>
+        double _BountyFeeAmount, _BountyPoolAmount;
+        public double BountyFeeAmount { get => _BountyFeeAmount; private set => SetProperty(ref _BountyFeeAmount, value); }
+        public double BountyPoolAmount { get => _BountyPoolAmount; private set => SetProperty(ref _BountyPoolAmount, value); }
         #endregion
 
         #region Registration
         /// <summary>
-        /// BuyIn is parsed from the reply's MinLimit, and TourneyChips and VipPoints are copied
-        /// from the reply as text.
+        /// BuyIn is parsed from the reply's MinLimit with the same rule as the bounty amounts, and
+        /// TourneyChips and VipPoints are copied from the reply as text.
         /// </summary>
         double _BuyIn;
         public double BuyIn { get => _BuyIn; set => SetProperty(ref _BuyIn, value); }
@@ -148,28 +201,57 @@
             }
         }
 
-        /// <summary>Whether the player may register (REGALWD), the buy-in and the bounty values.</summary>
+        /// <summary>
+        /// Whether the player may register (REGALWD), the buy-in and the bounty values. The buy-in,
+        /// chips, VIP points and bounty values are also copied into the bindable properties.
+        /// </summary>
         public async Task<TourRegData> GetTournamentRegStatus(long tourId)
         {
             try
             {
                 string result = await WebServiceCall.GetDataFromAPI("GetRegAllowedStatus", Filter(tourId));
                 var data = JsonConvert.DeserializeObject<TourRegData>(result) ?? new TourRegData();
-                // Invariant culture with NumberStyles.Any accepts thousands separators, so
-                // "1,500.75" gives 1500.75. A missing or unparseable value leaves buyIn at 0.
-                double.TryParse(data.MinLimit, NumberStyles.Any, CultureInfo.InvariantCulture, out double buyIn);
-                BuyIn = buyIn;
+                // ParseAmount uses invariant culture with NumberStyles.Any, which accepts thousands
+                // separators, so "1,500.75" gives 1500.75. A missing or unparseable value gives 0.
+                BuyIn = ParseAmount(data.MinLimit);
                 TourneyChips = data.TourneyChips;
                 VipPoints = data.VipPoints;
+                ApplyBounty(data);
                 return data;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error TournamentViewModel-GetTournamentRegStatus " + ex.Message);
-                // A failure before the properties are set leaves BuyIn, TourneyChips and VipPoints
-                // holding their earlier values.
+                // A failure before the properties are set leaves BuyIn, TourneyChips, VipPoints and
+                // the bounty values holding their earlier values.
                 return new TourRegData();
             }
+        }
+
+        /// <summary>
+        /// Copies the bounty values of a registration reply into the bindable properties, which in
+        /// turn update the bounty flags and amounts.
+        /// </summary>
+        public void ApplyBounty(TourRegData data)
+        {
+            BountyType = data.BountyType;
+            BountyFees = data.BountyFee;
+            BountyPool = data.BountyPool;
+            BountyDesc = data.BountyDesc;
+            BountyPlayer = data.BountyPlayer;
+        }
+
+        /// <summary>Compares a bounty type with one kind, ignoring case and surrounding spaces.</summary>
+        static bool IsBountyKind(string bountyType, string kind)
+        {
+            return string.Equals(bountyType?.Trim(), kind, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Reads an amount sent as text; null or unparseable text gives 0.</summary>
+        static double ParseAmount(string text)
+        {
+            double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double amount);
+            return amount;
         }
 
         /// <summary>The tournament's players, ranked by chips.</summary>
